A series that plots several values per point, such as a high/low or bubble series, needs all its field names packed by hand into the single `binding` string. In Razor views this makes refactor-safe `nameof` expressions clumsy to write. Let authors pass the fields as an ordered list through a `binding-fields` attribute on any series tag. Existing markup that uses `binding` must behave as it does today.

`Binding` is a plain string, and it is the only place where a series tag takes its value fields. That is fine for one field, but chart types that need several values per point expect a comma-separated list in that string, and the order of the names decides their meaning. That format is how I understand the chart's client side to read it. An author who wants compile-time safety has to concatenate `nameof(Quote.High)`, a comma and `nameof(Quote.Low)` inside an attribute. A slip in the separators is still a valid string, so the compiler accepts it.

I add a `BindingFields` property of type `string[]` beside `Binding` and leave the type of `Binding` alone. Changing that type would break every view that writes `binding="Sales"`. Because the new property is not a string, Razor treats its attribute value as a C# expression, so `new[] { nameof(Quote.High), nameof(Quote.Low) }` works directly. It is an auto-property and does not go through `InnerHelper`, because the stored names probably have to match properties of the series control, and the control has no need to know about this one. Only the joined result reaches `Binding`.

The joining belongs in `ProcessAttributes`, not in the setter of `BindingFields`. Tag helper setters run in the order in which the attributes appear in the markup, so a setter that wrote to `Binding` would let attribute order decide the winner when both are present. By the time `ProcessAttributes` runs, both values are known, and a non-empty `Binding` can always take precedence. The join happens at the start of the method, next to the axis owner assignments and ahead of the base processing, which probably copies the stored values to the series.

With `BindingFields` set to `High`, `Low`, `Open` and `Close` and no `Binding`, the new lines set `Binding` to `High,Low,Open,Close`. Today the author has to type that whole string. With `binding="Sales"` alone, `BindingFields` is null, the condition is false and `Binding` stays `Sales`. If both are given, `Sales` still wins. An empty array counts as not given, so it never writes an empty string into `Binding`. An empty `Binding` counts as unset, so the list applies in that case. I do not filter blank entries: position carries meaning, and dropping one would silently shift the fields after it.

`FlexRadarSeriesTagHelper` and `ExtraSeriesTagHelper` derive from this base class, so they gain the attribute too. Any of their subclasses that override `ProcessAttributes` must call the base method for it to work, which still has to be checked. Tests should pin down the joined order for several fields, a single field giving just its name, an explicit `Binding` winning whichever attribute comes first, and null and empty arrays leaving `Binding` untouched.

@@ -116,7 +116,25 @@
         }
 
         /// <summary>
-        /// Gets or sets the binding for this element.
+        /// Gets or sets the names of the properties that contain the values for this series, in the order the chart type expects them.
+        /// </summary>
+        /// <remarks>
+        /// Use this instead of <see cref="Binding"/> for chart types that need several values per point.
+        /// The names are joined with commas to form the binding. They are ignored if <see cref="Binding"/> is not empty.
+        ///
+        /// e.g
+        /// <code language="html">
+        ///         binding-fields="new[] { nameof(Quote.High), nameof(Quote.Low) }"
+        /// </code>
+        /// </remarks>
+        public string[] BindingFields
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the binding for this element. If not empty, it takes precedence over <see cref="BindingFields"/>.
         /// </summary>
         public string Binding
         {
@@ -405,6 +423,14 @@
         /// <param name="parent">The parent.</param>
         protected override void ProcessAttributes(TagHelperContext context, object parent)
         {
+            // Resolved here rather than in the setter, so that the order of the attributes in the
+            // markup does not matter: a binding that is not empty always wins over the fields.
+            if (string.IsNullOrEmpty(Binding) && BindingFields != null && BindingFields.Length > 0)
+            {
+                // Blank names are kept, because the position of each field has a meaning.
+                Binding = string.Join(",", BindingFields);
+            }
+
             // Add the Chart reference to the Axis
             if (AxisX != null)
                 AxisX._owner = parent as FlexChart<T>;
